`ToneAt` answers -1 for points that are on the keyboard: the whole top pixel row, the leftmost pixel column, and spots where two white keys meet on a whole pixel. When the range ends on a black key, the strip below its outer half belongs to no key and is painted as none. A range ending on a white key reaches past the control's right side instead.

Every point inside the control should resolve to a key and every point outside to none. A border point belongs to the key on its right. Painting and hit-testing must agree, and keys otherwise stay where they are.

`ToneAt` and `DrawPiano` each work out key rectangles for themselves. A column has width `w`, key `i` starts at `cell`, and a white key is widened by `w / 2` on each side that has a black neighbour. That three-way choice on `prevBlack` and `afterBlack` appears once in the hit test and three times in the painting, for the selection tint, the gray-out and the outlines. The copies agree today, but any correction to the layout has to be made four times in step.

The layout does need correcting. The first fault is in `InsideRect`, which demands `x > rx`, `y > ry`, `x < rx + rw` and `y < ry + rh`. Every key starts at y 0, so a click with `cy` equal to 0 fails `y > ry` for every key, black or white. The full top row of pixels is dead. In the same way `cx` equal to 0 fails for key 0, whose rectangle begins at 0, so the left column is dead too.

The strictness also hurts between keys. I take the example in the comment on `ToneAt`, width 240 and `pianoSize` 24, so `w` is 10, and assume a height of 100. White key 3 runs from 30 to 45 and white key 5 from 45 to 65. A click at (45, 80) is below the black keys, fails `45 < 45` for key 3 and `45 > 45` for key 5, and comes back as -1. The user clicks squarely on the keyboard and gets nothing.

Black keys have a milder form of this. At (40, 20) the point is on the left side of black key 4, which spans 40 to 50. The strict test rejects key 4, and the white pass then finds key 3, because 40 lies between 30 and 45. So the pixel column where the black key begins answers with the white key under it.

The second fault is at the right end. The white pass treats 24 as having black neighbours on both sides, so 23 is black, and a 24-key range ends on a black key. Key 22, which from the repeat every 12 is probably white between two black keys, then spans 215 to 235. Key 23 covers 230 to 240 but only in the top half. At (237, 80) neither contains the point, the result is -1, and `DrawPiano` has no white rectangle there to tint, gray or outline.

With 25 keys the opposite happens. Key 24 asks `IsBlack(25)`, gets true, and widens by half a column for a neighbour that is not on the keyboard. At width 250 it reaches from 235 to 265, so a point at x 255, as a mouse drag with capture might deliver, still resolves to 24. On the left side no such overhang exists, since key 0 starts at 0.

Relaxing the comparisons in `InsideRect` alone would revive the top row and the left column, but it would do nothing for the right end, and patching the right end would mean touching all four copies. So I want one private method, `KeyRect`, that gives the rectangle of any key, and I want both public methods to take every rectangle from it. Then what is painted and what is clickable are the same by construction.

Inside `KeyRect` I count in half columns. Every key border sits on a multiple of half a column: a black key `tone` runs from `2 * tone` to `2 * tone + 2`, and a white key moves its left border down by one and its right border up by one where a black neighbour exists. Key 3 then ends at half column 9 and key 5 begins at half column 9. It is the same integer passed through the same small function, so the two borders cannot come out differently through rounding.

`BorderX` multiplies the half-column count by the width as integers and divides afterwards. The present form divides first and then multiplies, which can leave a border a hair off a whole pixel. With the product first, 9 * 240 / 48 is exactly 45, and 8 * 240 / 48 is exactly 40. For realistic widths and key counts the product is far below the point where a float stops holding integers exactly.

For the right end, a white key whose upper neighbour is black needs one more rule. If `tone + 2 >= pianoSize`, no white key follows to take the other half of that column, so the right border becomes `2 * pianoSize`, the side of the control. For key 22 of 24 this turns 235 into 240, and for key 24 of 25 it turns 265 into 250. A last white key whose upper neighbour is white needs nothing, because its own column already ends at the side.

Containment can then be `RectangleF.Contains`, which includes the left and top sides and excludes the right and bottom ones. That is the rule I want, because a border belongs to exactly one key, the one on its right. In the example (45, 80) gives 5, (40, 20) gives 4, and (237, 80) gives 22, while x 240 stays outside. (47, 20) still gives 4 and (47, 80) still gives 5, as the comment promises. `InsideRect` has no further use. The additional inset test for indices equal to 3 mod 12 goes too, because the full rectangle tested straight after it already contains it.

On the painting side the order of layers must not move: white tints, gray-out, outlines, black keys, black tints. Only the source of the rectangles changes. The gray inner outline stays one pixel in from the left with its width reduced by one, and it no longer needs to sit in a branch of its own, since the index test alone selects it. `Graphics.DrawRectangle` is safest with four floats, as a `RectangleF` overload is not available on every framework version, whereas `FillRectangle` takes one directly. Black keys keep the integer `Height / 2`, so their lower side stays on the same pixel.

The visible difference is confined to a range that ends on a black key: its last white key now fills the strip under that black key, and the vertical line at 235 in the example moves out to 240. A range that ends on a white key looks the same within the control, because the overhang lay outside it. Callers probably read -1 as no key under the pointer, and that meaning becomes stricter: -1 now says the point is off the keyboard. The public signatures stay as they are.

A test should sweep every integer point of a control for a few sizes, at least 24 and 25 and a width that does not divide evenly, and require a result from 0 to `pianoSize` - 1 throughout. It should require -1 at x -1, at x equal to the width, at y -1 and at y equal to the height. Separate cases should fix the border points (45, 80) and (40, 20) and the strip at (237, 80), since those are the answers that change.

@@ -1,10 +1,11 @@
 /*
  * Hit-tests and paints an on-screen piano keyboard drawn as equal-width columns, one per tone
- * index, across a control's full width. IsBlack fixes which indices are black keys. ToneAt and
- * DrawPiano both build each white key's rectangle from its two neighbours, so a white key widens
- * under an adjacent black key, while a black key covers only its own column in the top half.
- * ToneAt tests black keys before white ones, and DrawPiano paints black keys after white ones, so
- * the upper half resolves to the black key in both.
+ * index, across a control's full width. IsBlack fixes which indices are black keys. KeyRect lays
+ * out every key, and ToneAt and DrawPiano both take their rectangles from it. A white key widens
+ * under an adjacent black key, while a black key covers only its own column in the top half, and
+ * the white keys together fill the full width without gaps. ToneAt tests black keys before white
+ * ones, and DrawPiano paints black keys after white ones, so the upper half resolves to the black
+ * key in both.
  */
 using System;
 using System.Collections;
@@ -31,37 +32,60 @@
         }
 
         /// <summary>
-        /// The comparisons are strict, so a point lying exactly on a border shared by two keys hits
-        /// neither.
-        /// </summary>
-        private static bool InsideRect(float rx, float ry, float rw, float rh, int x, int y)
-        {
-            return x > rx && y > ry && x < rx + rw && y < ry + rh;
-        }
-
-        /// <summary>
-        /// Returns the tone index under point (cx, cy) in pianoBox's coordinates, or -1 when no key
-        /// rectangle contains it. Example: width 240 and pianoSize 24 give w = 10. A click at x 47
-        /// in the top half hits black key 4 (x 40 to 50). The same x lower down hits white key 5,
-        /// whose rectangle spans 45 to 65.
+        /// Returns the x coordinate of a key border, counted in half columns from the left side.
+        /// Multiplying before dividing keeps a border that falls on a whole pixel exact.
+        /// </summary>
+        private static float BorderX(int halfColumns, int pianoSize, int pianoWidth)
+        {
+            return (float)(halfColumns * pianoWidth) / (2 * pianoSize);
+        }
+
+        /// <summary>
+        /// Returns the rectangle of one key in pianoBox's coordinates. A black key takes its own
+        /// column in the top half. A white key takes the full height and reaches half a column
+        /// under each black neighbour. Neighbouring white keys share the same border value.
+        /// </summary>
+        private static RectangleF KeyRect(Control pianoBox, int pianoSize, int tone)
+        {
+            int left = 2 * tone;
+            int right = 2 * tone + 2;
+            int height = pianoBox.Height;
+
+            if (IsBlack(tone))
+            {
+                height = height / 2;
+            }
+            else
+            {
+                // IsBlack(-1) is false, so key 0 starts at the left side.
+                if (IsBlack(tone - 1)) left--;
+                if (IsBlack(tone + 1)) right++;
+
+                // With no white key after the black neighbour, the last white key ends at the
+                // right side of the control, whether or not that black key is on the keyboard.
+                if (IsBlack(tone + 1) && tone + 2 >= pianoSize) right = 2 * pianoSize;
+            }
+
+            float x = BorderX(left, pianoSize, pianoBox.Width);
+            return new RectangleF(x, 0, BorderX(right, pianoSize, pianoBox.Width) - x, height);
+        }
+
+        /// <summary>
+        /// Returns the tone index under point (cx, cy) in pianoBox's coordinates, or -1 when the
+        /// point lies outside the keyboard. A point on a border belongs to the key on its right.
+        /// Example: width 240 and pianoSize 24 give columns 10 wide. A click at x 47 in the top
+        /// half hits black key 4 (x 40 to 50). The same x lower down hits white key 5, whose
+        /// rectangle spans 45 to 65.
         /// </summary>
         public static int ToneAt(Control pianoBox, int pianoSize, int cx, int cy)
         {
-            int pianoWidth = pianoBox.Width;
-            int pianoHeight = pianoBox.Height;
-            float cell;
-
-
             //FIRST PASS : BLACK KEYS
-            float w = (1f / pianoSize) * pianoWidth;
 
             // Black keys are tested first because white rectangles reach under them. If whites
             // were tested first, a white key would take clicks on the top half of a black key.
             for (int i = 0; i < pianoSize; i++)
             {
-                cell = (float)i / (float)pianoSize * pianoWidth;
-
-                if (IsBlack(i) && (InsideRect(cell, 0, w, pianoHeight / 2, cx, cy)))
+                if (IsBlack(i) && KeyRect(pianoBox, pianoSize, i).Contains(cx, cy))
                 {
                     return i;
                 }
@@ -70,47 +94,9 @@
             //SECOND PASS : WHITE KEYS
             for (int i = 0; i < pianoSize; i++)
             {
-                cell = (float)i / (float)pianoSize * pianoWidth;
-
-                if (!IsBlack(i))
-                {
-                    // prevBlack checks the key above (i + 1) and afterBlack the key below (i - 1);
-                    // together they set how far the rectangle reaches into neighbouring columns.
-                    // Index 0 takes the one-sided case only because IsBlack(-1) is false, while
-                    // 12, 24 and so on take the two-sided case.
-                    bool prevBlack = IsBlack(i + 1);
-                    bool afterBlack = IsBlack(i - 1);
-
-                    if (prevBlack && afterBlack)
-                    {
-                        // When both neighbours are black, the key spans half of each black column
-                        // plus its own, 2w wide in total.
-                        if (InsideRect(cell - w / 2, 0, w + w, pianoHeight, cx, cy)) return i;
-                    }
-                    else if (prevBlack && !afterBlack)
-                    {
-                        // For indices equal to 3 mod 12, this inset rectangle matches the gray
-                        // inner outline that DrawPiano draws. The full rectangle below is still
-                        // tested afterwards.
-                        if (i % 12 == 3)
-                        {
-                            if (InsideRect(cell + 1, 0, w + w / 2 - 1, pianoHeight, cx, cy))
-                            {
-                                return i;
-                            }
-                        }
-                        if (InsideRect(cell, 0, w + w / 2, pianoHeight, cx, cy))
-                        {
-                            return i;
-                        }
-                    }
-                    else if (!prevBlack && afterBlack)
-                    {
-                        if (InsideRect(cell - w / 2, 0, w + w / 2, pianoHeight, cx, cy))
-                        {
-                            return i;
-                        }
-                    }
+                if (!IsBlack(i) && KeyRect(pianoBox, pianoSize, i).Contains(cx, cy))
+                {
+                    return i;
                 }
             }
             return -1;
@@ -125,12 +111,7 @@
         /// </summary>
         public static void DrawPiano(Graphics g, Control pianoBox, Hashtable selectedTones, Hashtable selectedTonesVolume, int pianoSize, bool[] blockTones)
         {
-            int pianoWidth = pianoBox.Width;
-            int pianoHeight = pianoBox.Height;
-            float cell, w;
-
             //FIRST PASS : SELECTED WHITE KEYS
-            w = (1f / pianoSize) * pianoWidth;
 
             for (int i = 0; i < pianoSize; i++)
             {
@@ -138,86 +119,37 @@
                 // outlines drawn later sit on top of them.
                 if (selectedTones.Contains(i) && (bool)selectedTones[i])
                 {
-                    cell = (float)i / (float)pianoSize * pianoWidth;
-
                     if (!IsBlack(i))
                     {
                         int a = (int)selectedTonesVolume[i];
                         Brush brush = new SolidBrush(Color.FromArgb(a, Color.SkyBlue));
 
-                        bool prevBlack = IsBlack(i + 1);
-                        bool afterBlack = IsBlack(i - 1);
-
-                        if (prevBlack && afterBlack)
-                        {
-                            g.FillRectangle(brush, cell - w / 2, 0, w + w, pianoHeight);
-                        }
-                        else if (prevBlack && !afterBlack)
-                        {
-                            g.FillRectangle(brush, cell, 0, w + w / 2, pianoHeight);
-                        }
-                        else if (!prevBlack && afterBlack)
-                        {
-                            g.FillRectangle(brush, cell - w / 2, 0, w + w / 2, pianoHeight);
-                        }
+                        g.FillRectangle(brush, KeyRect(pianoBox, pianoSize, i));
                     }
                 }
             }
             //SECOND PASS : GRAY-OUT
             for (int i = 0; i < pianoSize; i++)
             {
-                cell = (float)i / (float)pianoSize * pianoWidth;
+                if (!IsBlack(i) && blockTones[i])
+                {
+                    g.FillRectangle(Brushes.Gray, KeyRect(pianoBox, pianoSize, i));
+                }
+            }
+            //THIRD PASS : LINES
+            for (int i = 0; i < pianoSize; i++)
+            {
+                RectangleF key = KeyRect(pianoBox, pianoSize, i);
 
                 if (!IsBlack(i))
                 {
-                    bool prevBlack = IsBlack(i + 1);
-                    bool afterBlack = IsBlack(i - 1);
-
-                    if (prevBlack && afterBlack)
-                    {
-                        if (blockTones[i])
-                            g.FillRectangle(Brushes.Gray, cell - w / 2, 0, w + w, pianoHeight);
-                    }
-                    else if (prevBlack && !afterBlack)
-                    {
-                        if (blockTones[i])
-                            g.FillRectangle(Brushes.Gray, cell, 0, w + w / 2, pianoHeight);
-                    }
-                    else if (!prevBlack && afterBlack)
-                    {
-                        if (blockTones[i])
-                            g.FillRectangle(Brushes.Gray, cell - w / 2, 0, w + w / 2, pianoHeight);
-                    }
-                }
-            }
-            //THIRD PASS : LINES
-            for (int i = 0; i < pianoSize; i++)
-            {
-                cell = (float)i / (float)pianoSize * pianoWidth;
-
-                if (!IsBlack(i))
-                {
-                    bool prevBlack = IsBlack(i + 1);
-                    bool afterBlack = IsBlack(i - 1);
-
-                    if (prevBlack && afterBlack)
-                    {
-                        g.DrawRectangle(Pens.Black, cell - w / 2, 0, w + w, pianoHeight);
-                    }
-                    else if (prevBlack && !afterBlack)
-                    {
-                        // Indices equal to 3 mod 12 get an extra gray outline inset by one pixel,
-                        // inside the black outline drawn next.
-                        if (i % 12 == 3)
-                        {
-                            g.DrawRectangle(Pens.Gray, cell + 1, 0, w + w / 2 - 1, pianoHeight);
-                        }
-                        g.DrawRectangle(Pens.Black, cell, 0, w + w / 2, pianoHeight);
-                    }
-                    else if (!prevBlack && afterBlack)
-                    {
-                        g.DrawRectangle(Pens.Black, cell - w / 2, 0, w + w / 2, pianoHeight);
-                    }
+                    // Indices equal to 3 mod 12 get an extra gray outline inset by one pixel,
+                    // inside the black outline drawn next.
+                    if (i % 12 == 3)
+                    {
+                        g.DrawRectangle(Pens.Gray, key.X + 1, key.Y, key.Width - 1, key.Height);
+                    }
+                    g.DrawRectangle(Pens.Black, key.X, key.Y, key.Width, key.Height);
                 }
                 else //IS BLACK, FILL IN
                 {
@@ -225,7 +157,7 @@
                     Brush brush = Brushes.Black;
                     if (!blockTones[i])
                     {
-                        g.FillRectangle(brush, cell, 0, w, pianoHeight / 2);
+                        g.FillRectangle(brush, key);
                     }
                 }
             }
@@ -235,17 +167,16 @@
             // black.
             for (int i = 0; i < pianoSize; i++)
             {
-
-                cell = (float)i / (float)pianoSize * pianoWidth;
                 if (IsBlack(i))
                 {
+                    RectangleF key = KeyRect(pianoBox, pianoSize, i);
                     Brush brush = Brushes.Black;
                     if (blockTones[i])
                     {
                         brush = Brushes.Gray;
                     }
-                    g.FillRectangle(brush, cell, 0, w, pianoHeight / 2);
-                    g.DrawRectangle(Pens.Black, cell, 0, w, pianoHeight / 2);
+                    g.FillRectangle(brush, key);
+                    g.DrawRectangle(Pens.Black, key.X, key.Y, key.Width, key.Height);
                 }
             }
 
@@ -257,14 +188,12 @@
                 // black key still shows its selection.
                 if (selectedTones.Contains(i) && (bool)selectedTones[i])
                 {
-                    cell = (float)i / (float)pianoSize * pianoWidth;
-
                     if (IsBlack(i))
                     {
                         int a = (int)selectedTonesVolume[i];
                         Brush brush = new SolidBrush(Color.FromArgb(a, Color.SkyBlue));
 
-                        g.FillRectangle(brush, cell, 0, w, pianoHeight / 2);
+                        g.FillRectangle(brush, KeyRect(pianoBox, pianoSize, i));
                     }
                 }
             }
